Enemy repeats itself where it should not. The dead-body sinking in Update writes the same position update twice, once per enemy type, when only the sinking rate differs. Debuff repeats the same three steps for fire and for poison, and the code that ends a debuff sits inline in Update with broken indentation. Freezing wraps its speed restore in a stray extra brace block. I want each of these written once so that a new debuff kind or a changed sinking rate takes a single edit. Gameplay must stay exactly as it is.

Today the dead branch of Update uses a switch on type. Each case computes offset from Time.deltaTime, at 0.2f for Walk and 1 for Fly, and then writes the same line: transform.position becomes a new Vector3 with y lowered by offset. The two cases differ only in that rate. The offset field exists only to carry that value from one line to the next. Nothing outside this method uses it, and it is private by default.

I will move the rate into a small method, SinkSpeed, that switches on type and returns 0.2f or 1f. It falls back to 0 for any other value. With a fallback of 0, an unexpected type still leaves the body where it is, as the present switch does by matching no case. Update then computes a local offset as Time.deltaTime times that rate and does the position write once. The old field goes away. The comment giving both rates moves onto the helper, where the numbers now live.

Here is a check with values. A Walk enemy at y = 3 with deltaTime 0.05 moves today to 3 − 0.01 = 2.99. Under the new lines it gets offset 0.05 × 0.2f = 0.01 and lands at the same 2.99. A Fly enemy at y = 3 in the same frame gets offset 0.05 × 1 today, because the int 1 is promoted to float. The new lines give 0.05 × 1f, and it lands at 2.95 both ways.

I thought about subtracting a Vector3 from transform.position instead of rebuilding it. Keeping the explicit new Vector3 with x and z copied through matches the file's style and leaves no doubt that the numbers are identical, so I keep that form.

Debuff has two blocks that each activate an effect object, set timeDebuff and set damageDebuff, from a different trio of fields. I will fold those three steps into StartDebuff, which takes the effect object, the length and the per-frame damage. Each branch becomes one call. I keep the two separate if statements and do not turn them into if/else. If FireDebuff and PoisonDebuff were ever the same object, both branches would run today, and poison would win the last write. An else would change that. The same goes for obj being null while both fields are null: today that ends in a SetActive call on null, and it still does, because the helper calls SetActive on the object it is given.

The ending side is inline in Update. When time reaches timeDebuff, or dead is true, it turns off both effect objects and zeroes timeDebuff and time. That block is also indented one level too deep relative to the enclosing if (timeDebuff != 0), and its closing brace sits at the wrong column. I will move the four statements into StopDebuff next to StartDebuff. Update then keeps the condition and the comment about expiry or death clearing both effects, now at the right indentation. StopDebuff touches the time field, not the local of the same name inside Freezing, because it is a separate method and the field is the only time in its scope. Like the present code, it leaves damageDebuff alone. That does no harm, because the tick only subtracts while timeDebuff is nonzero.

Having start and stop side by side is the real gain here. If a third damage debuff is added, StartDebuff will be there to call. The place that must learn to hide its effect object will be StopDebuff, beside it, rather than a block buried in Update. I am not adding that third kind now, because it would go beyond a refactor.

In Freezing, the expiry branch has an extra pair of braces around the single speedChange(speed, 0) call, followed by break. The braces do nothing. I will remove them and keep the comment about restoring from the speed field and the full animation rate with procent 0, now directly above the call. The generation check with freeze and freezes stays exactly as it is, so an older freeze still yields to a newer one without restoring speed.

I also considered folding the speed restore in OnEnable into a shared helper. EnemyLow probably does the same three steps: Play(0), ChangeSpeed with getSpeedDefolt, and hiding SpeedDebuff. But that would only pay off if EnemyLow used it, and that code is outside this change. OnEnable also does not reset anim.speed the way speedChange does, so merging the two would quietly change behaviour. I leave OnEnable alone.

Nothing public changes. The members other code uses keep their names and types: health, dead, willBeKilled, debuff and its fields, anim, type, MoneyKill and getSpeedDefolt. DamageArea still lowers health directly, and Update still turns that into a death through the same DeadEnemy and DestInWave path. The new helpers and SinkSpeed are private, so no caller can come to depend on them.

A test for this should place a Walk and a Fly enemy with health at 0, step one frame with a known deltaTime, and assert the y drop of 0.2 × deltaTime and 1 × deltaTime. It should call Debuff with the fire object and check that the fire object is active and that health falls by fireDamage per frame. After timeFire has elapsed, both effect objects should be inactive and health should stop falling. The same run with the poison object should use poisonDamage and timePoison. A freeze that is allowed to expire should restore anim.speed to 1.

Some edge cases to keep in mind. A debuff started on an enemy that is already dead ends on the next frame, because dead is true, and it still subtracts one frame's damage first. The order is unchanged, so that still holds. A second Debuff call while one is running overwrites the length and damage without resetting time, as before, since StartDebuff touches only the effect object, timeDebuff and damageDebuff. The per-frame rather than per-second damage, noted in the existing comment, is kept exactly.

@@ -103,7 +103,23 @@
         }
     }
 
-    float offset;
+    /// <summary>
+    /// How far a dead body sinks per second: 0.2 units for Walk enemies and 1 unit for Fly enemies.
+    /// </summary>
+    float SinkSpeed()
+    {
+        switch (type)
+        {
+            case EnemyType.Walk:
+                return 0.2f;
+
+            case EnemyType.Fly:
+                return 1f;
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// DestInWave sets this so the wave removal and the death sound happen once per life; OnEnable
     /// clears it.
@@ -129,19 +145,8 @@
             }
             dead = true;
 
-            switch (type)
-            {
-                case EnemyType.Walk:
-                    // Walk bodies sink 0.2 units per second and fly bodies 1 unit per second.
-                    offset = Time.deltaTime * 0.2f;
-                    transform.position = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
-                    break;
-
-                case EnemyType.Fly:
-                    offset = Time.deltaTime * 1;
-                    transform.position = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
-                    break;
-            }
+            float offset = Time.deltaTime * SinkSpeed();
+            transform.position = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
 
         }
 
@@ -152,16 +157,12 @@
             // takes about 150 over a 5-second fire.
             health -= damageDebuff;
 
-                // Expiry or death clears both effect objects, whichever debuff was running.
-                if (time >= timeDebuff || dead == true)
-                {
-                    debuff.FireDebuff.SetActive(false);
-                    debuff.PoisonDebuff.SetActive(false);
-
-                    timeDebuff = 0;
-                    time = 0;
-                }
-            }
+            // Expiry or death clears both effect objects, whichever debuff was running.
+            if (time >= timeDebuff || dead == true)
+            {
+                StopDebuff();
+            }
+        }
     }
 
     /// <summary>
@@ -172,17 +173,35 @@
     {
         if (obj == debuff.FireDebuff)
         {
-            debuff.FireDebuff.SetActive(true);
-            timeDebuff = debuff.timeFire;
-            damageDebuff = debuff.fireDamage;
+            StartDebuff(debuff.FireDebuff, debuff.timeFire, debuff.fireDamage);
         }
 
         if (obj == debuff.PoisonDebuff)
         {
-            debuff.PoisonDebuff.SetActive(true);
-            timeDebuff = debuff.timePoison;
-            damageDebuff = debuff.poisonDamage;
-        }
+            StartDebuff(debuff.PoisonDebuff, debuff.timePoison, debuff.poisonDamage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect object and sets the length and per-frame damage of the running debuff.
+    /// </summary>
+    void StartDebuff(GameObject effect, float length, int damage)
+    {
+        effect.SetActive(true);
+        timeDebuff = length;
+        damageDebuff = damage;
+    }
+
+    /// <summary>
+    /// Hides both effect objects and marks that no debuff runs.
+    /// </summary>
+    void StopDebuff()
+    {
+        debuff.FireDebuff.SetActive(false);
+        debuff.PoisonDebuff.SetActive(false);
+
+        timeDebuff = 0;
+        time = 0;
     }
 
     public void DestInWave() // удаляет врага из волны в которую он входит 
@@ -229,12 +248,9 @@
             // time adds one frame's deltaTime on each wake-up.
             if(time >= timeEnd)
             {
-                {
-                    // Restores the path speed from the speed field, which freezing leaves
-                    // unchanged, and sets the animation back to full rate with procent 0.
-                    speedChange(speed, 0);
-                }
-
+                // Restores the path speed from the speed field, which freezing leaves
+                // unchanged, and sets the animation back to full rate with procent 0.
+                speedChange(speed, 0);
                 break;
             }
         }
